On the cover-sheet page of the project wizard, the title is filled from the project name only once. If the user goes back and renames the project, the cover sheet keeps the old name. An untouched title should follow the rename, while a title the user typed must stay.

OnActivatePage copies ProjectName into ProjektDeckblatt.ProjektBezeichnung only while that title is empty. The first activation normally fills it, so every later activation finds a non-empty title and skips the copy, unless the user has emptied the title. The condition cannot tell a title that the page filled in itself from one that the user typed, so a name that was merely suggested is protected like deliberate input. The user can then finish the wizard with a cover sheet that carries a discarded project name.

I want the page to remember the title it last took over and to treat a title that still equals it as replaceable. Copying the name on every activation would be simpler, but it would destroy typed text, which the existing comment explicitly promises to keep. Comparing with the current ProjectName does not help either, because after a rename the old suggestion differs from it just as typed text does. I read the remembered value back from ProjektBezeichnung after the assignment, so the comparison still holds if the setter adjusts the text.

Take the project name "Halle A", which becomes the title on the first activation. The user goes back, enters "Halle B" and returns: today the title stays "Halle A", and with the new condition it becomes "Halle B". If the user had changed the title to "Angebot Halle A" before going back, it stays that way in both cases, because it is neither empty nor equal to the remembered "Halle A".

The remembered value starts as null, so a non-empty title that is present before the first takeover is still left alone. An emptied title is still refilled, and without a ParentPage nothing is copied. One limit remains: a user who types exactly the suggested name cannot be told apart from one who left it untouched, so that title follows the rename too, which I find acceptable. Tests should pin down the rename with an untouched title, including a second rename, as well as the typed title, the emptied title and the title that is preset before the first activation.

@@ -23,6 +23,9 @@
 
     private readonly IProjectServices _projectServices;
     private readonly Lazy<IProjectDataRepository> _projectDataRepository;
+
+    // The title last taken over from the project name, null until the first takeover.
+    private string _suggestedProjektBezeichnung;
 
     #endregion
 
@@ -62,11 +65,18 @@
     {
       base.OnActivatePage();
 
-      // The project name is used as the title only while the title is empty, so text typed here
-      // survives going back and forth.
-      if(ParentPage!=null && string.IsNullOrEmpty(ProjektDeckblatt.ProjektBezeichnung))
+      // The project name is used as the title while the title is empty or still the one taken over
+      // earlier. So the title follows a renamed project, and other text typed here survives going
+      // back and forth.
+      var titleFollowsProjectName = string.IsNullOrEmpty(ProjektDeckblatt.ProjektBezeichnung)
+        || ProjektDeckblatt.ProjektBezeichnung == _suggestedProjektBezeichnung;
+
+      if(ParentPage!=null && titleFollowsProjectName)
       {
         ProjektDeckblatt.ProjektBezeichnung = ParentPage.SubPages.OfType<EnterProjectNameViewModel>().Single().ProjectName;
+
+        // Read back, so that the comparison above sees the title exactly as it is stored.
+        _suggestedProjektBezeichnung = ProjektDeckblatt.ProjektBezeichnung;
       }
     }
 
